In the field list, the move up and move down commands shift every selected field, but drag and drop carries only one. Grabbing a block of selected fields leaves just the pressed one selected and moves it alone, so rearranging a long list means many separate drags. Dragging any selected field should move the whole selection, in its current order, and the moved fields should stay selected after the drop, also when only one was dragged. Dropping onto one of the dragged fields changes nothing. A plain click on a selected field should still select only that field, though now on release.

The list has two ways of reordering and they disagree about what they act on. Move collects lstFields.SelectedItems and shifts all of them. The drag path in the mouse-move handler takes lstFields.SelectedItem, a single FieldDescriptor, wraps it in a WeakReference and hands it over under the format "field". The drop handler unwraps that one reference and moves that one field. However many fields are selected, one travels.

There is a second cause that sits before the drag even begins. The press handler only stores _start and sets _down, so the press goes on to the list view, whose extended selection reduces the selection to the pressed item as soon as the button goes down without a modifier key. By the time the pointer passes the drag distance, the block the user selected is gone. Collecting SelectedItems at drag start would therefore not be enough on its own; the selection has to survive the press.

So I hold such a press back. When the press is a single click without modifiers, at least two fields are selected and the pointer is on a selected item, I remember that item's field in _heldField, give the item focus and mark the event handled. The list view then leaves the selection alone. Focus has to be set by hand because the item would normally take it while processing the press, and the routed move commands probably depend on focus being inside the control.

Holding the press back must not cost the user the ordinary click. If the button comes up and no drag has started, the mouse-up handler selects only _heldField, which is the result a click gives today, just at release instead of at press. Once the press turns into a drag, _heldField is cleared first, so a later release cannot collapse the selection that has just been moved.

The condition is deliberately narrow. Ctrl and Shift presses keep their meaning because any modifier makes the handler return early. A press on an unselected field, or with only one field selected, also goes straight through. A second press of a double-click is never held; the release after the first press has already left that field as the only selected one, so opening a field by double-click should keep working.

One detail of the hit test matters. A row template may contain a check box or a text box, and marking the press handled would stop such a control from reacting. I therefore look for the nearest Control above the hit element and hold the press only if that is the ListViewItem itself. Over an embedded control the nearest one is that control, and the press behaves as it does now. The price is that grabbing a row by such a control still collapses the selection, which I prefer to a dead check box.

For the payload I considered replacing the single WeakReference under "field" with an array. Other drop targets in the designer may well read that format and expect one reference, so I keep it exactly as it is and put the array next to it under "fields". The "field" entry should still name the field the user grabbed. SelectedItem is the first selected one, which need not be the grabbed one now that the selection survives, so _heldField takes precedence and SelectedItem is the fallback.

The alternative was to leave the payload alone and let the drop handler read lstFields.SelectedItems. That works only while source and target are the same list. The payload can come from another instance of this control, and then the target's own selection has nothing to do with what is being dragged. Carrying the fields in the data keeps the drop correct regardless of where the drag began, and a source that supplies only "field" is still accepted as a group of one.

The order of the group comes from Sort with ascending set to true, at drag start, where the fields and the collection belong together. SelectedItems lists fields in the order they were selected, so someone who picks C and then B would otherwise see them swap places on the drop. Sorting in the drop handler would be wrong for fields from another collection, since their index there is not known.

Take A, B, C, D with B and C selected, and drag C onto A. Under the present lines the press leaves only C selected, the payload holds C, and the result is C, A, B, D. With the new lines both stay selected, "fields" holds B and C, and each is taken out and inserted directly before A: first B, A, C, D, then B, C, A, D. Because every field lands immediately before the target, it also lands after the one placed just before it, and no running index is needed.

Going downwards, select A and B and drop them on D. Today, grabbing A gives B, C, A, D. The new loop gives B, C, A, D after the first field and C, A, B, D after the second. Dropping the same pair on the empty area below the items sends A and then B to the end, giving C, D, A, B. A single field dragged from A onto C still gives B, A, C, D.

If the target is itself part of the dragged group, I return without touching the collection. The present code does this when the target equals the one reference, and checking the whole array is the natural extension. Trying to gather a scattered selection around such a target would be a guess at what the user means. It would also be fragile, because the target would be out of the collection at the moment its index is needed.

Taking a field out of the bound collection drops it from the list view's selection, which is why Move selects its fields again afterwards. A dropped group needs the same, or the user must reselect it to push it further. I give that step a method of its own, SelectFields, used by Move, by the drop and by the held click. A visible consequence is that a single dropped field is now selected too, which matches the move commands. One small cost is that a Shift click following a held click may extend from an older anchor, since the selection is set from code.

Tests should pin down the resulting orders above, including a group selected in reverse order, a drop on a member of the group, and a drop of data that carries only "field". They should also check that the dropped fields are selected, that "field" names the grabbed field even when it is not the first selected, and that press and release without movement leaves only the pressed field selected. The press part assumes the list uses extended selection, the list view default, and this still has to be checked in the markup.

@@ -1,9 +1,11 @@
 /*
  * Edits an ordered FieldDescriptorCollection shown in a list. Fields can be added, reordered by
- * drag and drop or by move up/down commands acting on the whole selection, and opened with a
- * double-click. Drag state lives in _start and _down: the preview mouse-down handler sets them,
- * and mouse-up or drop clears _down. MouseMove starts the drag once the pointer passes the system
- * drag distance. Moves rely on Sort to order the selected fields by position before shifting them.
+ * drag and drop or by move up/down commands, both acting on the whole selection, and opened with a
+ * double-click. Drag state lives in _start, _down and _heldField: the preview mouse-down handler
+ * sets them, and mouse-up or drop clears _down. _heldField is the pressed field while a press on a
+ * multiple selection is held back, and mouse-up or the start of the drag clears it. MouseMove
+ * starts the drag once the pointer passes the system drag distance. Moves and drags rely on Sort
+ * to order the selected fields by position before shifting them.
  * BeginEdit, which the constructor also runs, publishes this instance's list through the static
  * CurrentListView.
  */
@@ -68,16 +70,52 @@
 
         private Point _start;
         private bool _down;
+        // The pressed field while the list has not yet been allowed to reduce a multiple selection
+        // to it, otherwise null.
+        private FieldDescriptor _heldField;
 
         private void lstFields_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _start = e.GetPosition(null);
             _down = true;
+            _heldField = null;
+
+            // Only a plain single press can start dragging several fields. Ctrl and Shift presses
+            // change the selection as usual.
+            if (e.ClickCount != 1 || Keyboard.Modifiers != ModifierKeys.None || lstFields.SelectedItems.Count < 2)
+                return;
+
+            var rawElement = lstFields.InputHitTest(e.GetPosition(lstFields)) as UIElement;
+            if (rawElement == null)
+                return;
+
+            // The nearest control must be the item itself, so that a control embedded in a row
+            // still receives its press.
+            var item = FindAncestor<Control>(rawElement) as ListViewItem;
+            if (item == null || !item.IsSelected)
+                return;
+
+            _heldField = item.DataContext as FieldDescriptor;
+            if (_heldField == null)
+                return;
+
+            // The ListView would reduce the selection to the pressed item right away. The press is
+            // kept from it, and mouse-up reduces the selection if no drag has started by then.
+            item.Focus();
+            e.Handled = true;
         }
 
         private void lstFields_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _down = false;
+
+            if (_heldField == null)
+                return;
+
+            // The press was a click after all, so only the pressed field stays selected.
+            var field = _heldField;
+            _heldField = null;
+            SelectFields(new[] { field });
         }
 
         private void lstFields_MouseMove(object sender, MouseEventArgs e)
@@ -89,13 +127,20 @@
             if (e.LeftButton != MouseButtonState.Pressed || !_down || (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance))
                 return;
 
-            var fieldDescriptor = lstFields.SelectedItem as FieldDescriptor;
+            // SelectedItem is the first selected field, which need not be the one under the pointer.
+            var fieldDescriptor = _heldField ?? lstFields.SelectedItem as FieldDescriptor;
             if (fieldDescriptor == null)
                 return;
 
-            // The field is wrapped in a WeakReference under the custom format "field", which
-            // DragEnter and Drop check for.
+            // The press has become a drag, so mouse-up must no longer reduce the selection.
+            _heldField = null;
+
+            // The grabbed field is wrapped in a WeakReference under the custom format "field", which
+            // DragEnter and Drop check for. The whole selection, in list order, goes along under
+            // the format "fields".
             var data = new DataObject("field", new WeakReference(fieldDescriptor));
+            var fields = Sort(lstFields.SelectedItems.OfType<FieldDescriptor>(), true);
+            data.SetData("fields", fields.Select(fd => new WeakReference(fd)).ToArray());
             DragDrop.DoDragDrop(e.OriginalSource as DependencyObject, data, DragDropEffects.Move);
         }
 
@@ -113,12 +158,8 @@
             if (!e.Data.GetDataPresent("field"))
                 return;
 
-            var value = e.Data.GetData("field") as WeakReference;
-            if (value == null || !value.IsAlive)
-                return;
-
-            var reference = value.Target as FieldDescriptor;
-            if (reference == null)
+            var dragged = GetDraggedFields(e.Data);
+            if (dragged.Length == 0)
                 return;
 
             // The element under the pointer is hit-tested and then walked up to its ListViewItem
@@ -128,23 +169,51 @@
                 return;
 
             var item = FindAncestor<ListViewItem>(rawElement);
-            // Dropping outside any item moves the field to the end of the collection.
+            // Dropping outside any item moves the fields to the end of the collection.
             if (item == null)
             {
-                Fields.Remove(reference);
-                Fields.Add(reference);
+                foreach (var fd in dragged)
+                {
+                    Fields.Remove(fd);
+                    Fields.Add(fd);
+                }
             }
             else
             {
                 var targetDescriptor = item.DataContext as FieldDescriptor;
-                if (targetDescriptor == null || targetDescriptor == reference)
+                // Dropping onto one of the dragged fields leaves the order as it is.
+                if (targetDescriptor == null || dragged.Contains(targetDescriptor))
                     return;
 
-                Fields.Remove(reference);
-                // The index is read after removal, so the field lands just before the target.
-                // Dragging A onto C in A, B, C, D gives B, A, C, D.
-                Fields.Insert(Fields.IndexOf(targetDescriptor), reference);
-            }
+                foreach (var fd in dragged)
+                {
+                    Fields.Remove(fd);
+                    // The index is read after removal, so each field lands just before the target
+                    // and behind the one moved before it. Dragging A onto C in A, B, C, D gives
+                    // B, A, C, D, and dragging A and B onto D gives C, A, B, D.
+                    Fields.Insert(Fields.IndexOf(targetDescriptor), fd);
+                }
+            }
+
+            SelectFields(dragged);
+        }
+
+        // Reads the dragged fields in the order in which they are to be placed.
+        private static FieldDescriptor[] GetDraggedFields(IDataObject data)
+        {
+            var references = data.GetData("fields") as WeakReference[];
+            if (references == null)
+            {
+                // A drag source may supply just the single field.
+                var single = data.GetData("field") as WeakReference;
+                if (single == null)
+                    return new FieldDescriptor[0];
+
+                references = new[] { single };
+            }
+
+            // OfType also skips references whose target is gone.
+            return references.Select(r => r.Target).OfType<FieldDescriptor>().ToArray();
         }
 
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
@@ -216,10 +285,15 @@
                 Fields.Insert(index + delta, fd);
             }
 
-            // Restore selection
-            lstFields.SelectedItems.Clear();
             // Removing items from the bound collection drops them from the ListView selection, so
             // the moved fields are selected again.
+            SelectFields(fields);
+        }
+
+        // Makes the given fields the whole selection of the ListView.
+        private void SelectFields(IEnumerable<FieldDescriptor> fields)
+        {
+            lstFields.SelectedItems.Clear();
             foreach (var fd in fields)
                 lstFields.SelectedItems.Add(fd);
         }
